The timed work family serves terminals, code pads and planted explosives from one class, which has to check the authored type or kind to pick its sound and to decide whether to place a task. The shared point test likewise singles out doors by type. The completion report and the tick-to-seconds conversion are repeated in family after family. Give each kind of placement its own family that states its own behaviour, and keep the shared steps in one place, so a family can be added or corrected without touching the others. Nothing may change in play: same kinds, animations, sounds, durations, offers and order of effects.

The place that bothers me most is HostWork. It is one sealed class standing for three different placements, and it only knows which one it is through a mix of constructor arguments and checks. The kind and the animation come in from the switch in For, the sound is derived from the kind, and Finish looks at the authored interaction type to decide whether a task has to be placed. So the description of, say, a planted explosive is spread over three spots: a row in For, a ternary in ActivateSound and an if in Finish.

The same habit shows in the base. EvaluateActivate resolves the candidate point and then asks whether the interaction is a Door so that it can resolve the anchor as well. HostDoor already exists as a class, and For only builds it for the Door type with door data, so the base is re-deriving something the object already is. Any further family wanting a second offer would mean widening that condition in shared code.

Then there is plain repetition. The line that invokes Activated with the task id stands in the work, cabinet, fence, wire, switch and door families. The work and cabinet families both precede it with CompleteUse, and both carry a comment about why that order matters. The division of DurationTicks by 30f appears three times, in ActivateTime, SearchTime and PickLockTime, with nothing saying what the 30 is.

None of this gives a wrong result today. The cost is in the next change. Adding a timed placement means choosing a constructor argument, checking what the sound ternary falls through to, and possibly adding another type check to Finish. The ternary is the worst of these, because anything that is not a Terminal silently gets the code pad sound.

I want HostWork to become abstract and hold only what all timed work shares: the duration, the magic vertex, the orientation, starting the use and finishing it. Kind, animation and sound are then left for the concrete family to state. The compiler refuses a family that forgets one of them, which is better than a fall-through.

Code pads and plants both report GenericTba and both sound like a code pad, and they differ only in animation and in what happens on finishing. I put those two common facts in a small intermediate class, HostGenericWork, with HostCodePad and HostPlant below it, while HostTerminal sits directly under HostWork. A plant making a code pad sound looks a little odd, but that is what the present ternary yields for it, and this work is not the occasion to alter it.

For finishing I use a hook, BeforeComplete, which does nothing by default and which HostPlant overrides to place its task. The alternative is to make Finish itself virtual and let the plant override it and call the base. I prefer the hook because the order is then fixed in one body: whatever the family does to the world comes first, then the use is completed, then the id is reported. An override of Finish could easily end up on the wrong side of the base call.

The order matters because the listener is meant to see the finished state. I therefore move CompleteUse plus the report into CompleteAndReport on the base, where the explanation lives once, and the cabinet and the work families both call it. Fence, wire, switch and door do not complete the use at that point, so they call the bare Report. Giving them the combined method would change what they do, and keeping two methods makes that distinction visible.

Report keeps the null-conditional call exactly as it is, so a family without a listener still skips the invocation and does not read the task id. The fence still returns before its use for any nonzero time, and the wire still starts its use on every read but reports only on zero. In both, only the reporting expression is replaced.

For the anchor offer I considered letting the door override a method that resolves the extra point itself. A boolean property, IsOfferedAtAnchor, is smaller and leaves both Resolve calls in the base, in their present sequence behind the same early return. It is false by default and true for HostDoor. As For pairs HostDoor with the Door type, the condition holds for exactly the same placements as now.

Take a PlaceExplosive placement with a DurationTicks of 90. Under the present lines, For builds a HostWork with GenericTba and PlantAnimation, ActivateTime is 90 / 30f, which is 3 seconds, ActivateSound falls through to "tba_codepad", and Finish places the task at the anchor with the placement's facing, completes the use and reports. Under the new lines, For builds a HostPlant that gives the same kind, animation, 3 seconds and sound, and the same three effects in the same order. What differs is that Finish no longer consults the type.

A Terminal placement with 45 ticks gives 1.5 seconds, an empty animation and "tba_hackcomp" both before and after, and finishing it places nothing. For a door that has just been picked, the next ToggleOpen clears the skip without toggling and still reports, because the report stays after the if and else.

Outside callers should not notice. The guest level calls Igi2HostInteraction.For with the interaction and start.Activated and only tests for a non-null result, so the signature and the null cases stay. The family classes are private, so no other file can name them, and the new base members are private or private protected, which keeps them off the public surface. Consumers probably work through the interfaces, and the work families implement the same two as now.

A test should pin each work type to its kind, animation, sound and duration through For, since that table is what could be miscopied here. It should check that only a plant places a task, and that the placing happens before completion and the report last. One more case should count the points resolved for a door against another family, two and one. Whether a WorldInteraction is easy to build in a test still has to be checked.

@@ -37,6 +37,30 @@
     /// <summary>Invoked with the task id once an activation completes.</summary>
     protected Action<int> Activated { get; }
 
+    /// <summary>The authored duration ticks that make up one second.</summary>
+    private const float TicksPerSecond = 30f;
+
+    /// <summary>The authored duration in seconds, for the families that are worked over time.</summary>
+    private protected float WorkSeconds => Interaction.DurationTicks / TicksPerSecond;
+
+    /// <summary>
+    /// True when the point test also offers this family at its placement anchor, beside the candidate point every
+    /// family is offered at.
+    /// </summary>
+    private protected virtual bool IsOfferedAtAnchor => false;
+
+    /// <summary>Reports the task id, for the families whose activation does not complete the use itself.</summary>
+    private protected void Report() => Activated?.Invoke(Interaction.Task.Id);
+
+    /// <summary>Completes the use and reports the task id, for the families that are worked to an end.</summary>
+    private protected void CompleteAndReport()
+    {
+        // The use is completed before the task id is reported, so the listener sees the
+        // finished state.
+        Interaction.CompleteUse();
+        Report();
+    }
+
     /// <summary>Positions this activatable in the world.</summary>
     public virtual Vector3d Centre => Interaction.Anchor;
 
@@ -53,9 +77,9 @@
         {
             InteractionActivateType.Door when interaction.Door is not null => new HostDoor(interaction, activated),
             InteractionActivateType.Switch => new HostSwitch(interaction, activated),
-            InteractionActivateType.Terminal => new HostWork(interaction, activated, Igi2ActivateKind.Terminal, string.Empty),
-            InteractionActivateType.Generic => new HostWork(interaction, activated, Igi2ActivateKind.GenericTba, CodePadAnimation),
-            InteractionActivateType.PlaceExplosive => new HostWork(interaction, activated, Igi2ActivateKind.GenericTba, PlantAnimation),
+            InteractionActivateType.Terminal => new HostTerminal(interaction, activated),
+            InteractionActivateType.Generic => new HostCodePad(interaction, activated),
+            InteractionActivateType.PlaceExplosive => new HostPlant(interaction, activated),
             InteractionActivateType.Cabinet => new HostCabinet(interaction, activated),
             InteractionActivateType.Fence => new HostFence(interaction, activated),
             InteractionActivateType.Wire when WireTransform.TryCreate(interaction.Anchor, interaction.End, null, out var cable) => new HostWire(interaction, activated, cable),
@@ -72,9 +96,9 @@
         // from this view.
         if (!Interaction.IsInWorld || !Interaction.IsAvailable || !Interaction.CanOfferFrom(view)) return;
         context.Resolve(Interaction.CandidatePoint(view), this);
-        // A door is offered twice, at its candidate point and at its anchor, so it can be found
-        // from either.
-        if (Interaction.Type == InteractionActivateType.Door) context.Resolve(Interaction.Anchor, this);
+        // A family that asks for it is offered twice, at its candidate point and at its anchor, so
+        // it can be found from either.
+        if (IsOfferedAtAnchor) context.Resolve(Interaction.Anchor, this);
     }
 
     /// <summary>This activatable's frame as the native orientation rows.</summary>
@@ -86,22 +110,21 @@
         return [rows.M11, rows.M12, rows.M13, rows.M21, rows.M22, rows.M23, rows.M31, rows.M32, rows.M33];
     }
 
-    /// <summary>The native work activatable: it runs its animation and sound for the authored duration, then
-    /// completes. A plant places its task at the anchor when it finishes.</summary>
-    private sealed class HostWork(WorldInteraction interaction, Action<int> activated,
-        Igi2ActivateKind kind, string animation) : Igi2HostInteraction(interaction, activated), IIgi2TimedAction, IIgi2WorkedActivatable
-    {
-        /// <inheritdoc />
-        public override Igi2ActivateKind Kind { get; } = kind;
-
-        /// <inheritdoc />
-        public string ActivateAnimation => animation;
-
-        /// <inheritdoc />
-        public float ActivateTime => Interaction.DurationTicks / 30f;
-
-        /// <inheritdoc />
-        public string ActivateSound => Kind == Igi2ActivateKind.Terminal ? "tba_hackcomp" : "tba_codepad";
+    /// <summary>
+    /// The native work activatable: it runs its animation and sound for the authored duration, then completes.
+    /// Each concrete family states its own kind, animation and sound, and may act on the world as it finishes.
+    /// </summary>
+    private abstract class HostWork(WorldInteraction interaction, Action<int> activated)
+        : Igi2HostInteraction(interaction, activated), IIgi2TimedAction, IIgi2WorkedActivatable
+    {
+        /// <inheritdoc />
+        public abstract string ActivateAnimation { get; }
+
+        /// <inheritdoc />
+        public abstract string ActivateSound { get; }
+
+        /// <inheritdoc />
+        public float ActivateTime => WorkSeconds;
 
         /// <inheritdoc />
         public Vector3d MagicVertex => Interaction.Anchor;
@@ -115,13 +138,58 @@
         /// <inheritdoc />
         public void Finish()
         {
-            // A plant places its task at the anchor, facing the placement, when the activation finishes.
-            if (Interaction.Type == InteractionActivateType.PlaceExplosive)
-                Interaction.PlaceTask(Interaction.Anchor, Interaction.Facing);
-            // The use is completed before the task id is reported, so the listener sees the
-            // finished state.
-            Interaction.CompleteUse();
-            Activated?.Invoke(Interaction.Task.Id);
+            // The family acts on the world first, so its effect is in place when the use completes
+            // and the listener hears of it.
+            BeforeComplete();
+            CompleteAndReport();
+        }
+
+        /// <summary>What the family does to the world once its work is done, before the use completes; nothing
+        /// unless the family says otherwise.</summary>
+        private protected virtual void BeforeComplete() { }
+    }
+
+    /// <summary>The native Terminal activatable: a computer hacked without an activation animation of its own.</summary>
+    private sealed class HostTerminal(WorldInteraction interaction, Action<int> activated) : HostWork(interaction, activated)
+    {
+        /// <inheritdoc />
+        public override Igi2ActivateKind Kind => Igi2ActivateKind.Terminal;
+
+        /// <inheritdoc />
+        public override string ActivateAnimation => string.Empty;
+
+        /// <inheritdoc />
+        public override string ActivateSound => "tba_hackcomp";
+    }
+
+    /// <summary>The native GenericTba activatable: the families below share its kind and its sound, and differ in
+    /// their animation and in what finishing does.</summary>
+    private abstract class HostGenericWork(WorldInteraction interaction, Action<int> activated) : HostWork(interaction, activated)
+    {
+        /// <inheritdoc />
+        public override Igi2ActivateKind Kind => Igi2ActivateKind.GenericTba;
+
+        /// <inheritdoc />
+        public override string ActivateSound => "tba_codepad";
+    }
+
+    /// <summary>The generic work of a code pad: finishing it only completes the use.</summary>
+    private sealed class HostCodePad(WorldInteraction interaction, Action<int> activated) : HostGenericWork(interaction, activated)
+    {
+        /// <inheritdoc />
+        public override string ActivateAnimation => CodePadAnimation;
+    }
+
+    /// <summary>The generic work of planting an explosive: finishing it also places the task.</summary>
+    private sealed class HostPlant(WorldInteraction interaction, Action<int> activated) : HostGenericWork(interaction, activated)
+    {
+        /// <inheritdoc />
+        public override string ActivateAnimation => PlantAnimation;
+
+        /// <summary>Places the task at the anchor, facing the placement.</summary>
+        private protected override void BeforeComplete()
+        {
+            Interaction.PlaceTask(Interaction.Anchor, Interaction.Facing);
         }
     }
 
@@ -138,7 +206,7 @@
         public Vector3d SearchVertex => Interaction.Anchor;
 
         /// <inheritdoc />
-        public float SearchTime => Interaction.DurationTicks / 30f;
+        public float SearchTime => WorkSeconds;
 
         /// <inheritdoc />
         public void Activate(int activateTime) => Interaction.Use();
@@ -153,12 +221,7 @@
         public void SnapDrawerClosed() { }
 
         /// <inheritdoc />
-        public void Searched()
-        {
-            // The use is completed before the task id is reported, as in the timed work.
-            Interaction.CompleteUse();
-            Activated?.Invoke(Interaction.Task.Id);
-        }
+        public void Searched() => CompleteAndReport();
     }
 
     /// <summary>The native Fence activatable: only the zero read activates the climb.</summary>
@@ -189,7 +252,7 @@
             // started, so nothing is reported for it.
             if (activateTime != 0) return;
             Interaction.Use();
-            Activated?.Invoke(Interaction.Task.Id);
+            Report();
         }
     }
 
@@ -276,7 +339,7 @@
             // Every read starts the use, but only the zero read reports the task; Release cancels
             // the use.
             Interaction.Use();
-            if (activateTime == 0) Activated?.Invoke(Interaction.Task.Id);
+            if (activateTime == 0) Report();
         }
 
         /// <inheritdoc />
@@ -293,7 +356,7 @@
         public void Press(int clientId)
         {
             Interaction.Press();
-            Activated?.Invoke(Interaction.Task.Id);
+            Report();
         }
     }
 
@@ -331,7 +394,10 @@
         public int Status => Interaction.Door?.UseState ?? 1;
 
         /// <inheritdoc />
-        public float PickLockTime => Interaction.DurationTicks / 30f;
+        public float PickLockTime => WorkSeconds;
+
+        /// <summary>A door is found from its anchor as well as from its candidate point.</summary>
+        private protected override bool IsOfferedAtAnchor => true;
 
         /// <inheritdoc />
         public string ActivateSound => "";
@@ -349,7 +415,7 @@
             // the task is still reported below.
             if (_pickedNow) _pickedNow = false;
             else Interaction.Door?.Toggle();
-            Activated?.Invoke(Interaction.Task.Id);
+            Report();
         }
     }
 }
